When a camera request comes back with anything but a good result, the camera drops it without a trace. Downstream code sees only a gap or silence, and cannot tell whether no image arrived in time, as happens when a hardware trigger never fires, or whether images arrived damaged.

For the current or most recent run, the camera should report how many frames it passed on, how many requests timed out, how many failed for another reason, and what the latest such failure was. Counting starts afresh at every start. The frames sent out must stay as they are.

The frame handler makes two early decisions for each request. If IsRunning is false it returns, and if d.request.isOK is false it returns as well. The second return is the one that concerns me. The comment above it admits that frame numbers seen downstream can have gaps, but nothing records that a request was thrown away or why. The information is in hand at that moment and is lost when the using block ends.

This matters because a request that is not OK can mean quite different things. The class implements IHardwareSynchronizable, so it is probably often armed and waiting for an external trigger. In that state a request that expires is an ordinary event: no pulse came, so there was no image to lose. A request that comes back incomplete points at the transfer or the cable instead. Today both produce the same silence.

Take a run whose requests end as OK, OK, rrTimeout, rrFrameIncomplete, OK. Under the present lines three frame events go out, and the other two requests leave no mark anywhere. With the new code the same three events go out, and the tally reads Delivered 3, TimedOut 1, Failed 1, with LastFailure equal to rrFrameIncomplete. An operator can then see that one image was damaged and that one wait ran out.

The second case is a camera that is armed while the trigger line is dead. Three requests in a row end as rrTimeout. At present the subscriber gets nothing, which looks just like a camera that was never started. Afterwards the tally shows Delivered 0, TimedOut 3, Failed 0 and a null LastFailure. That combination says the device is answering and simply sees no pulse.

I considered a single counter of dropped requests, since that would be the smallest thing to add. It would mislead in the triggered case, because a slow trigger would push the number up with no image lost. Keeping timeouts apart from every other result costs one comparison and makes the number worth reading. I do not split the remaining results further, as the last failure already names the kind of trouble.

Another route would be to infer losses from jumps in infoFrameNr, which the handler already reads for good frames. I do not trust that here. Whether the device advances that number for a timed-out request, or for a trigger it missed, is something I would have to check on hardware. The request's own result is direct evidence, so I read requestResult and leave the frame number alone.

The numbers are written from the request-ready handler and read by whoever asks, which is probably another thread. Separate properties would each be safe with some care, but a caller reading them one after another could combine values from different moments. I therefore give out one object, MVRequestTally, filled under a lock and never changed afterwards. The lock is held only for a few assignments, so it should not slow the handler noticeably.

The order inside the handler needs attention. The IsRunning check stays first, so anything arriving outside a run is neither sent nor counted. Stopping probably clears that flag before it ends acquisition, in which case requests aborted by a stop will not show up as failures; that is worth confirming when testing. The isOK test stays as the gate for sending, so which requests become frames does not change at all.

I count a delivered frame just after the pixels are copied and just before FireNewFrameEvent. A subscriber that looks at the tally from inside its own event then finds its frame already included. If a subscriber throws, the frame still counts as delivered, which is fair, because the camera did its part. Were the copy itself to throw, the frame would not be counted, and that is right too.

The reset belongs in OnRequestStart, ahead of acquisitionStart. IsRunning becomes true only after acquisition has begun, and requests arriving in between are dropped by the handler, so nothing can be counted for the new run before the zeroing. Clearing at start rather than at stop also means the final numbers remain readable after a run, which is when someone is most likely to want them.

One narrow race remains. A handler call that passed the IsRunning check in the previous run could still be copying its image when a very quick restart zeroes the numbers, and it would then add one to the new run. Stopping acquisition probably waits for the provider's thread, which would rule this out. A run identifier carried through the handler seems too much machinery for a diagnostic count that could at worst be off by one.

I make the counters long. A fast camera left running for weeks could take an int into uncomfortable territory, and the wider type costs nothing under the lock. LastFailure is a nullable TRequestResult, because null says plainly that nothing has failed in this run; using rrOK for that would read oddly. A timeout never touches it, so a later expired wait cannot hide an earlier damaged image.

For the caller this is purely an addition: one readable property, RequestTally, on the camera class, plus the small type it returns. No existing member changes its signature. The camera class is internal, so the numbers are open only to code within this assembly for now. Offering them through the base class would involve other camera types that may have nothing comparable to report, so I leave that out. Before the first start all counts are zero, and reading them does not need an open device, because the getter uses only plain fields.

A test needs some way to feed request results, which probably means real hardware or the library's virtual device. It should pin down that the mixed run above gives 3, 1, 1 and rrFrameIncomplete, and that a timeout after a failure leaves LastFailure in place. It should also check that a second start returns everything to zero and null, while a tally object taken before that start keeps its old numbers. Finally, the number of frame events received should equal Delivered once the run has ended.

@@ -18,6 +18,41 @@
 
 namespace EvraRen.Domain.Cameras.Devices
 {
+    /// <summary>
+    /// What became of the requests a camera handled since its last start. An instance never
+    /// changes after it is made, so its numbers all belong to the same moment.
+    /// </summary>
+    internal sealed class MVRequestTally
+    {
+        internal MVRequestTally(long delivered, long timedOut, long failed, TRequestResult? lastFailure)
+        {
+            Delivered = delivered;
+            TimedOut = timedOut;
+            Failed = failed;
+            LastFailure = lastFailure;
+        }
+
+        /// <summary>
+        /// Number of requests that were sent on as frames.
+        /// </summary>
+        public long Delivered { get; private set; }
+
+        /// <summary>
+        /// Number of requests that expired without an image, e.g. because no trigger arrived.
+        /// </summary>
+        public long TimedOut { get; private set; }
+
+        /// <summary>
+        /// Number of requests dropped for any reason other than a timeout.
+        /// </summary>
+        public long Failed { get; private set; }
+
+        /// <summary>
+        /// Result of the latest request counted in Failed, or null when there is none.
+        /// </summary>
+        public TRequestResult? LastFailure { get; private set; }
+    }
+
     internal sealed class MVCamera : CameraBase, IHardwareSynchronizable
     {
         #region fields
@@ -29,6 +64,15 @@
         private CameraSettingsBlueFOX _blueFoxSettings;
         private RequestProvider _requestProvider;
 
+        /// <summary>
+        /// Guards the request counts below, which the frame handler writes and any thread may read.
+        /// </summary>
+        private readonly object _tallyLock = new object();
+        private long _deliveredCount;
+        private long _timedOutCount;
+        private long _failedCount;
+        private TRequestResult? _lastFailure;
+
         #endregion
 
         internal MVCamera(Device mvDevice)
@@ -47,8 +91,12 @@
             {
                 if (!IsRunning) return;
                 // Requests that are not OK are dropped, so frame numbers seen downstream can have
-                // gaps.
-                if (!d.request.isOK) return;
+                // gaps. The tally keeps the reason.
+                if (!d.request.isOK)
+                {
+                    TallyDropped(d.request.requestResult.read());
+                    return;
+                }
                 var frameInfo = new CameraFrameInfo(
                     (int)d.request.infoFrameNr.read(),
                     frameReadyDateTime,
@@ -62,6 +110,8 @@
                     // The pixel format was set to Mono8 in OpenCamera, so width*height bytes cover
                     // the whole image.
                     Marshal.Copy(src, dataRef.Value.Data, 0, width*height);
+                    // Counted first, so a subscriber reading the tally finds its own frame in it.
+                    TallyDelivered();
                     FireNewFrameEvent(new CameraSingleFrameEventArgs(frameInfo, dataRef));
                 }
             }
@@ -74,6 +124,8 @@
 
         protected override void OnRequestStart()
         {
+            // The counts are cleared here and not on stop, so they stay readable after a run.
+            ResetTally();
             // Acquisition starts before IsRunning is set, so requests that arrive in between are
             // dropped by the handler.
             _requestProvider.acquisitionStart();
@@ -88,6 +140,59 @@
             _requestProvider.acquisitionStop();
         }
 
+
+        #region request tally
+
+        /// <summary>
+        /// Counts of delivered, timed out and failed requests for the current run, or for the last
+        /// one when the camera is stopped.
+        /// </summary>
+        public MVRequestTally RequestTally
+        {
+            get
+            {
+                lock (_tallyLock)
+                {
+                    return new MVRequestTally(_deliveredCount, _timedOutCount, _failedCount, _lastFailure);
+                }
+            }
+        }
+
+        private void ResetTally()
+        {
+            lock (_tallyLock)
+            {
+                _deliveredCount = 0;
+                _timedOutCount = 0;
+                _failedCount = 0;
+                _lastFailure = null;
+            }
+        }
+
+        private void TallyDelivered()
+        {
+            lock (_tallyLock)
+            {
+                _deliveredCount++;
+            }
+        }
+
+        private void TallyDropped(TRequestResult result)
+        {
+            lock (_tallyLock)
+            {
+                // A timeout is normal while waiting for a trigger, so it is not a failure.
+                if (result == TRequestResult.rrTimeout)
+                {
+                    _timedOutCount++;
+                    return;
+                }
+                _failedCount++;
+                _lastFailure = result;
+            }
+        }
+
+        #endregion
 
         #region Device info/ set camera properties
 
